In the device list's options menu, the session list, help and about choices each carry their own copy of the same steps for opening a screen, differing only in which screen opens. The way a screen is opened from this menu should be stated once, so that a later change to it cannot miss a choice. Every choice must keep opening the same screen and counting as handled.

Three of the menu cases, `sessionlist`, `help` and `about`, do the same work. Each builds an `Intent` from `this.Activity` and an activity type, passes it to `this.StartActivity`, and returns true. Only the type differs: `SessionListActivity`, `HelpActivity` or `AboutActivity`. The repetition hides that one difference among braces and identical statements. If the way of launching ever changes, say to put a flag on the intent, the same change has to be made three times, and one forgotten copy gives a choice that behaves differently from its neighbours.

I want a small private method on the fragment, `OpenActivity`, that takes the activity's `Type`, starts it, and returns true. Each case then becomes a single return statement naming its screen. Letting the method return the handled flag, instead of making it void, suits this place because the result of these choices is always the same: the screen is started and the item is consumed. A void method would leave a repeated `return true;` and a pair of braces in each case. The doc comment has to say what the return value means, since a constant true looks odd without the menu handler in mind.

I considered a generic method with the activity as type parameter. It reads well, but a useful constraint would name the platform's activity class, and that probably means another using directive in exchange for very little. `typeof` is already how the cases name their target, so a `Type` parameter keeps the calls familiar. Merging the three labels into one case with a lookup from id to type would need a second selection step, which is more logic than the duplication costs. I also keep calling the fragment's own `StartActivity` with an explicit intent, not a shortcut on the hosting activity, so the launch takes the same route as now.

Take the help item. Today the switch reaches `Resource.Id.help`, starts an intent for `typeof(HelpActivity)` and returns true. Afterwards the same id calls `OpenActivity(typeof(HelpActivity))`, which starts an equal intent from the same `this.Activity` and returns true. The about item works the same way with `typeof(AboutActivity)`. An id that matches no case still falls to the default branch, whose comment about leaving unlisted ids to the base implementation remains accurate. If `StartActivity` throws, the exception still leaves the handler as it does now, because the new method catches nothing.

The add-connection case just above runs a model action, not a screen launch, so it stays out of this. Callers that construct the fragment from a device list model are unaffected, as the new method is private. A test worth having would select each of the three items and check both the activity type in the started intent and the true result; the likeliest slip here is pairing an id with the wrong screen, and the compiler would not catch that.

@@ -79,25 +79,26 @@
 					return true;
 				}
 				case Resource.Id.sessionlist:
-				{
-					this.StartActivity(new Intent(this.Activity, typeof(SessionListActivity)));
-					return true;
-				}
+					return this.OpenActivity(typeof(SessionListActivity));
 				case Resource.Id.help:
-				{
-					this.StartActivity(new Intent(this.Activity, typeof(HelpActivity)));
-					return true;
-				}
+					return this.OpenActivity(typeof(HelpActivity));
 				case Resource.Id.about:
-				{
-					this.StartActivity(new Intent(this.Activity, typeof(AboutActivity)));
-					return true;
-				}
+					return this.OpenActivity(typeof(AboutActivity));
 
 				// Ids not listed here are left to the base implementation.
 				default:
 					return base.OnOptionsItemSelected(item);
 			}
+		}
+
+		/// <summary>
+		/// Starts the given activity for a menu choice. Always returns true, so that the menu
+		/// handler can report the choice as handled.
+		/// </summary>
+		private bool OpenActivity(Type activityType)
+		{
+			this.StartActivity(new Intent(this.Activity, activityType));
+			return true;
 		}
 
 		protected override IDeviceListView<IAndroidSensorModel> ToView()
